The falling-object script repeats the same decisions in several places. The rock-or-meat choice is written out again for each impact sound, the whoosh and the gibs. The landing effects exist as two identical copies, and the death plane and damage trigger checks repeat one overlap test. Adjusting a landing effect means finding every copy, and a missed one leaves rocks and meat behaving differently by accident. Please state each of these rules once. Sounds, shake, vibration, gibs, random spin and the order in which things happen must all stay exactly as they are now.

The impact code is organised around the wrong question. After the branch that plays the character impact sounds, it asks first whether the object is a rock, and only then, inside each answer, whether the thing hit carries a DeathPlane. That nesting forces the second question to be written twice, and everything that hangs off it is written twice as well. What really changes between a rock and a piece of meat at this point is only the name of a sound event.

Comparing the two inner halves confirms this. On a hit that is not a DeathPlane, both halves post an event, test IsVisible, and then call DoScreenShake, DoFallingRockHitFloorVibration and DoCollisionGibs in that order. On a DeathPlane hit, both post an event and do nothing more. So the natural shape is three outcomes, namely character, death plane and everything else, with the type used only to choose the sound within each one.

The same type test turns up in two more spots. The whoosh block compares m_type with type.rock to choose between two event names, and DoCollisionGibs makes the same comparison to choose between m_cRockExplosion and m_cMeatExplosion, with otherwise identical Instantiate calls. In each case the code picks one of two values and then does the same thing with it. That is what I want to express once, as a small private method that takes the rock value and the meat value and returns the right one.

I make that method generic, SelectByType, because the values are strings in the sound cases and GameObjects in the gibs case. A helper that posts the sound itself would give shorter calls, but DoCollisionGibs would still need its own comparison, so the rule would live in two places. Keeping the choice separate from the action leaves PostEvent and Instantiate in plain sight where they are called, and both event names stay next to each other at the point of use.

The comparison keeps its present direction: rock gets the rock value, and anything else gets the meat value. Every existing test is an if on type.rock with a plain else, so a value that is neither would fall to meat today, and it still does. I prefer that to a switch with a failing default, which would introduce an outcome that the present lines do not have.

One difference is that both candidates are now evaluated before the choice is made. For the event names that means nothing, as they are literals. For the gibs it means reading both explosion fields even though only one is used. Reading an unassigned field merely yields an empty reference, and only the chosen one reaches Instantiate. This matters because a world test assigns m_cMeatExplosion on a meat object, and such an object should need nothing more than that to spawn its gibs.

Take a rock that lands on something without a DeathPlane while it is visible. Today it enters the rock half, finds no DeathPlane, posts Play_falling_object_rock_impact_ground, then shakes, vibrates and instantiates m_cRockExplosion. Under the new lines it fails the DeathPlane test, reaches the last branch, selects the same event name from the pair, and makes the same three calls in the same order. If it is off screen, the sound alone plays in both versions.

Now take meat falling into a DeathPlane. Today it enters the last half, finds the component and posts Play_falling_object_impact_meat with no further effect. Under the new lines the middle branch posts that same event, chosen against Play_falling_object_impact_rock. Meat uses this one event for both death planes and ordinary landings, whereas rocks have two different names. I keep the apparent repetition of the meat name across the two branches, because the branches still differ in their effects and for rocks in their sound.

The two list checks are the other clear duplicate. Each takes the object's bounds once, walks a static list, compares those bounds with the entry's collider bounds, and calls Explode with the entry's transform. I move the comparison and the call into ExplodeIfIntersecting, which receives the bounds and the other collider. Passing the collider is enough, since a component and the collider that Unity returns for it sit on the same game object and so share one transform. The DeathPlane lookup on that transform therefore gives the same answer as before.

I considered folding the loops themselves into one generic method over a list. That would tie this class to the exact type of m_lstDamageTrigger and m_lstDeathPlanes, and all these lines rely on is a Count and an indexer. The loops are short, and their names say what each one is for, so I keep them and share only the body. The bounds are still read once per check and not once per entry.

It is tempting to stop after the first overlap, because Destroy is deferred and an object touching two entries explodes twice. That would be a change in what the player hears and sees, so it does not belong here. Neither loop breaks today and neither breaks afterwards, so an object that overlaps two damage triggers in one pass still calls Explode for each of them, in list order.

The starting spin has a smaller version of the same problem. Awake spells out three Random.Range calls with identical limits for the rotation and three more for the torque, which makes a very long line where one mistyped limit would be easy to miss. RandomVector takes the limits once. Arguments are evaluated from left to right, so x, y and z are drawn in the same order, rotation still comes before torque, and a seeded generator gives the same values. With torque limits of 0 and 2000, each axis is still an independent draw between those two numbers.

For the rest of the program nothing should be noticeable. Abe and Slig both fetch the MeatFall from a damage message's sender and compare m_type with MeatFall.type.meat, and I leave that field and the enum alone, along with the explosion fields. All three new methods are private. The one thing still to check is that the ScriptedObject base does not already use one of these names, though a clash would probably amount to no more than a compiler warning.

A test should pin down the table that the branches encode: for rock and meat, against a death plane and an ordinary surface, which event is posted and whether gibs appear when the object is on screen and when it is off. Gibs are the easiest part to observe, since the instantiated prefab reveals which field was selected. A further case with a meat object whose m_cRockExplosion is left empty would guard the eager reading of both fields, and one with two overlapping triggers would hold the repeated call in place.

@@ -32,10 +32,9 @@
 	{
 		// Each axis gets a random angle in 0 to 359 degrees. Each torque axis is drawn
 		// independently from m_fMinTorque to m_fMaxTorque.
-		Vector3 randomEulers = new Vector3(Random.Range(0f,359f),Random.Range(0f,359f),Random.Range(0f,359f));
-		transform.rotation = Quaternion.Euler(randomEulers);
+		transform.rotation = Quaternion.Euler(RandomVector(0f,359f));
 		rigidbody.velocity = new Vector3( 0.0f, -fYVelocity, 0.0f );
-		rigidbody.AddTorque(new Vector3(Random.Range(m_fMinTorque,m_fMaxTorque),Random.Range(m_fMinTorque,m_fMaxTorque),Random.Range(m_fMinTorque,m_fMaxTorque)));
+		rigidbody.AddTorque(RandomVector(m_fMinTorque,m_fMaxTorque));
 
 		// A tracker is added only when none is present, so the sound events posted on this object
 		// have one.
@@ -43,6 +42,14 @@
 		{
 			gameObject.AddComponent<AkGameObjectTracker>();
 		}
+	}
+
+	/// <summary>
+	/// Draws x, y and z independently, in that order, from fMin to fMax.
+	/// </summary>
+	private static Vector3 RandomVector( float fMin, float fMax )
+	{
+		return new Vector3( Random.Range( fMin, fMax ), Random.Range( fMin, fMax ), Random.Range( fMin, fMax ) );
 	}
 
 	private bool IsVisible()
@@ -83,47 +90,21 @@
 
 			DoCollisionGibs();
 
-			if( m_type == type.rock )
+			AkSoundEngine.PostEvent(SelectByType("Play_falling_object_rock_character_impact", "Play_Impact_Meat_1"), gameObject);
+		}
+		else if( cHit.GetComponent<DeathPlane>() != null )
+		{
+			AkSoundEngine.PostEvent(SelectByType("Play_falling_object_impact_rock", "Play_falling_object_impact_meat"), gameObject);
+		}
+		else
+		{
+			// Meat has no separate ground sound, so it shares the one used for death planes.
+			AkSoundEngine.PostEvent(SelectByType("Play_falling_object_rock_impact_ground", "Play_falling_object_impact_meat"), gameObject);
+			if( IsVisible() == true )
 			{
-				AkSoundEngine.PostEvent("Play_falling_object_rock_character_impact", gameObject);
-			}
-			else
-			{
-                AkSoundEngine.PostEvent("Play_Impact_Meat_1", gameObject);
-			}
-		}
-		else if( m_type == type.rock )
-		{
-			if( cHit.GetComponent<DeathPlane>() != null )
-			{
-				AkSoundEngine.PostEvent("Play_falling_object_impact_rock", gameObject);
-			}
-			else
-			{
-				AkSoundEngine.PostEvent("Play_falling_object_rock_impact_ground", gameObject);
-				if( IsVisible() == true )
-				{
-                    DoScreenShake();
-					DoFallingRockHitFloorVibration();
-					DoCollisionGibs();
-				}
-			}
-		}
-		else
-		{
-			if( cHit.GetComponent<DeathPlane>() != null )
-			{
-				AkSoundEngine.PostEvent("Play_falling_object_impact_meat", gameObject);
-			}
-			else
-			{
-				AkSoundEngine.PostEvent("Play_falling_object_impact_meat", gameObject);
-				if( IsVisible() == true )
-				{
-                    DoScreenShake();
-					DoFallingRockHitFloorVibration();
-					DoCollisionGibs();
-				}
+				DoScreenShake();
+				DoFallingRockHitFloorVibration();
+				DoCollisionGibs();
 			}
 		}
 
@@ -161,14 +142,7 @@
             if( vAbeCameraViewportPoint.x < 1.0 && vAbeCameraViewportPoint.x > 0.0 &&
                 vAbeCameraViewportPoint.y < 1.0 && vAbeCameraViewportPoint.y > 0.0 )
             {
-                if (m_type == type.rock)
-                {
-                    AkSoundEngine.PostEvent("Play_falling_object_whoosh_rock", gameObject);
-                }
-                else
-                {
-                    AkSoundEngine.PostEvent("Play_falling_object_whoosh_meat", gameObject);
-                }
+                AkSoundEngine.PostEvent(SelectByType("Play_falling_object_whoosh_rock", "Play_falling_object_whoosh_meat"), gameObject);
                 m_whooshed = true;
             }
         }
@@ -194,16 +168,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the first value for a rock and the second for anything else.
+	/// </summary>
+	private T SelectByType<T>( T rockValue, T meatValue )
+	{
+		return m_type == type.rock ? rockValue : meatValue;
+	}
+
 	private void DoCollisionGibs()
 	{
-		if( m_type == type.rock )
-		{
-			Instantiate( m_cRockExplosion, transform.position, Quaternion.identity );
-		}
-		else
-		{
-			Instantiate( m_cMeatExplosion, transform.position, Quaternion.identity );
-		}
+		Instantiate( SelectByType( m_cRockExplosion, m_cMeatExplosion ), transform.position, Quaternion.identity );
 	}
 
 	private void CheckForCharacterIntersections()
@@ -223,16 +198,24 @@
         }
 	}
 
+    /// <summary>
+    /// Explodes against the other collider when its bounds overlap myBounds. The callers keep
+    /// looping afterwards, so Explode runs once for every overlapping entry.
+    /// </summary>
+    private void ExplodeIfIntersecting(Bounds myBounds, Collider cOther)
+    {
+        if (myBounds.Intersects(cOther.bounds) == true)
+        {
+            Explode(cOther.transform);
+        }
+    }
+
     private void CheckForDamageTriggerIntersections()
     {
         Bounds myBounds = collider.bounds;
         for (int i = 0; i < DamageTrigger.m_lstDamageTrigger.Count; ++i)
         {
-            DamageTrigger cDamageTrigger = DamageTrigger.m_lstDamageTrigger[i];
-            if (myBounds.Intersects(cDamageTrigger.collider.bounds) == true)
-            {
-                Explode(cDamageTrigger.transform);
-            }
+            ExplodeIfIntersecting(myBounds, DamageTrigger.m_lstDamageTrigger[i].collider);
         }
     }
 
@@ -241,11 +224,7 @@
         Bounds myBounds = collider.bounds;
         for( int i = 0; i < DeathPlane.m_lstDeathPlanes.Count; ++i )
         {
-            DeathPlane cDeathPlane = DeathPlane.m_lstDeathPlanes[ i ];
-            if( myBounds.Intersects( cDeathPlane.collider.bounds ) == true )
-            {
-                Explode(cDeathPlane.transform);
-            }
+            ExplodeIfIntersecting(myBounds, DeathPlane.m_lstDeathPlanes[ i ].collider);
         }
     }
 
